Wrong-way scoring in two_line and free_mode decides the player is on the oncoming side purely by comparing z with a threshold that nothing ever sets, so it is always 0. The controller already knows which lanes are oncoming through each track's backward flag. Designers want an option to base wrong-way detection on those lanes instead, leaving the current behaviour as the default.

At present the wrong-way block in Update treats the player as being on the opposite side whenever playerObj.transform.position.z is greater than oppositeDirectionZ. The streak continues only while that holds and speed is above 60. The field's own comment says the class never assigns it, so the boundary is fixed at z 0 whatever the road looks like. Meanwhile the Track array already describes the oncoming lanes. In these two modes, Start marks tracks 0 and 1 as backward, and GetPlayerTrack can already tell which band the player's z falls in. The information needed for a lane-based check exists. Only the scoring ignores it.

I want a public bool, wrongWayByLane, that defaults to false. When it is false, nothing changes. When it is true, the player is on the opposite side only while GetPlayerTrack returns a lane whose backward flag is set. I am putting the decision in one small helper, IsOnOppositeSide, and both the streak-start check and the streak-continue check call it, so the two conditions cannot drift apart. I considered making oppositeDirectionZ serialized or deriving it from the backward tracks' bounds. A single z threshold, though, still assumes all oncoming lanes sit on one side of a line, and deriving it would mean guessing the layout. Asking the tracks directly avoids both problems. Keeping the z check as the default protects existing scenes and the race tests that assert oppositeDirectionTime grows.

Here is an example. Suppose track 0 is backward with left 8 and right 4, and a forward lane spans 4 down to 0. With the player at z 6 and speed 90, both checks count it as wrong way, at 8100 / 30 = 270 times WrongWayScore per second with the default tuning. With the player at z 2, the current check still counts it, because 2 > 0. With wrongWayByLane on, GetPlayerTrack falls through to the forward lane, the streak ends, oppositeDirectionTimeCurr resets to 0 and no wrong-way score or distance accrues.

There are some edge cases. If the player's z lies outside every band, GetPlayerTrack returns -1. I treat that as not wrong way rather than indexing the array with it. On a shared boundary, GetPlayerTrack returns the lower index because it takes the first match, so the result depends on that lane's flag. The option does nothing unless oppositeDirectionAvailable is already true, so other modes are unaffected. The helper calls GetPlayerTrack once per frame. That is a short loop over a handful of tracks. The comments on oppositeDirectionZ and on the wrong-way block mention the z rule, so both need to describe the alternative too.

A test should pin down three things. First, that with the flag off and the player at positive z in a forward lane, oppositeDirectionTime still grows as it does today. Second, that with the flag on, the same position accrues nothing. Third, that with the flag on and the player placed at a backward track's GetCenter above speed 60, oppositeDirectionTime and wrongWayDistance both become positive.

@@ -150,10 +150,32 @@
     bool oppositeDirectionAvailable;
 
     /// <summary>
-    /// A player z greater than this counts as the opposite side. This class never assigns it, so it
-    /// keeps its default of 0.
+    /// A player z greater than this counts as the opposite side, unless wrongWayByLane is on. This
+    /// class never assigns it, so it keeps its default of 0.
     /// </summary>
     float oppositeDirectionZ;
+
+    /// <summary>
+    /// When true, the player counts as on the opposite side only while GetPlayerTrack finds a
+    /// backward track, instead of comparing z with oppositeDirectionZ. Off keeps the z check.
+    /// </summary>
+    public bool wrongWayByLane;
+
+    /// <summary>
+    /// The opposite-side test used by wrong-way scoring. Outside every band, GetPlayerTrack gives
+    /// -1, which the lane check treats as not wrong way.
+    /// </summary>
+    bool IsOnOppositeSide()
+    {
+        if (wrongWayByLane)
+        {
+            int playerTrack = GetPlayerTrack();
+
+            return playerTrack != -1 && tracks[playerTrack].backward;
+        }
+
+        return playerObj.transform.position.z > oppositeDirectionZ;
+    }
     int carCount;
 
     public static float timeToCar = 3.5f;
@@ -615,7 +637,8 @@
             }
         }
 
-        // Wrong-way scoring needs z beyond oppositeDirectionZ and speed above 60. It pays
+        // Wrong-way scoring needs the player on the opposite side (z beyond oppositeDirectionZ, or
+        // a backward lane when wrongWayByLane is set) and speed above 60. It pays
         // speed^WrongWayR / WrongWayT per second; for example, 90 with the defaults gives 8100 /
         // 30 = 270 times WrongWayScore. It also adds distance at speed times Global.meter per
         // second.
@@ -623,7 +646,7 @@
         {
             if (oppositeDirection)
             {
-                if (playerObj.transform.position.z > oppositeDirectionZ && playerObj.currentSpeed > 60)
+                if (IsOnOppositeSide() && playerObj.currentSpeed > 60)
                 {
                     oppositeDirectionTimeCurr += Time.deltaTime;
                     oppositeDirectionTime += Time.deltaTime;
@@ -645,7 +668,7 @@
             else
             {
                 
-                if (playerObj.transform.position.z > oppositeDirectionZ)
+                if (IsOnOppositeSide())
                 {
                     oppositeDirection = true;
                 }
